Most rule tests here check only one side of their rule, so several could pass against a plugin that simply does nothing. The keep-last-good configuration test never shows that a good refresh is taken up. The DesktopReady test never sends a number that no session has. The same-user logoff cleanup is never checked against a different user, and the health check is never run against a reachable store. The failed-refresh rule and the unknown broker command each get a single example. Each rule should be tested from both sides, so that the existing checks actually mean something.

The file tests each rule with one case, and in several places that one case describes the "nothing happens" outcome or the "kept" outcome. A test like that passes just as well when the behaviour behind it is missing entirely. I want to pair each such case with its counterpart. The pair is what shows the rule is a real decision and not an accident of inaction. All the new cases drive the plugin only through calls the file already makes: Plugin.Logon, Plugin.Call, Plugin.Find, plugin.WriteIni, plugin.Event, SessionNotifications, CommandQueue and WmiClient.

Start with LazyRefresher. LazyRefresherRetriesAFailedRefreshOnTheNextCall shows that one failure followed by one success gives two runs over three calls. It never shows what happens when failures continue. A refresher that stopped retrying after the second attempt, for whatever reason, would still pass it. I add a case whose callback is `++refreshes < 0`, which is false on every call. Under the rule in the existing comment, "a failure must not start the interval", all three Refresh calls must run the callback, so the count is 3. A refresher that started the interval after any attempt would stop at 1 and fail this case.

ConfigurationKeepsTheLastGoodSettingsWhenTheServiceFails rewrites the INI so that it no longer lists session 201. It sleeps 31 seconds and expects the old value "1". That assertion would also hold if the configuration were read once and never refreshed at all. So I add a twin on session 202 that rewrites the INI with PSEnabled=0 and still lists the session with its UserSid. After the same 31-second wait, the read should give "0". Take PSEnabled=1 followed by a rewrite to PSEnabled=0. When the session is still listed, the new case expects "0". When the session is dropped, the existing case expects "1". Together they pin the cause of the kept value to the failed read. The wait stays at 31 seconds to match the existing test, since that is the interval the file already relies on.

The telemetry theory documents that ServiceActive=0 clears every bit "even with PSEnabled=1". Its only ServiceActive=0 row sets nothing else that maps to a feature, though. The rows with ServiceActive=1 show that a named container folder gives ContainerBased | FileBased, and that EnableVHDCompact with AutoExtend gives FileBased | DiskCompactionAndExtend. I add the same two settings under ServiceActive=0 as rows 217 and 218, each expecting UpmFeatures.None. A bitmap that checked ServiceActive only for PSEnabled, or only for some sections, would then fail. The summary comment above the theory lists what the rows expect, so it has to name the new rows as well.

For the health check, HealthCheckMarksAnUnreachableStoreAndKeepsAnUnknownFolderName expects 0xFFFFFFFF for a store under a folder the test never creates. Nothing checks that a reachable store avoids that value. I add session 221 with the same Redirected Scans entry and a store folder created in plugin.Dir before logon. The case asserts only that the session-level entry's NetworkLatency is not 0xFFFFFFFF. I deliberately do not assert a specific latency, because a real measurement against a local folder has no fixed value I could justify. "Not the unreachable marker" is the part the rule actually promises.

DesktopReadyGoesToTheSessionWithItsNumber sends the binary FB000000, which reads as 251 little-endian, and checks that 250 is left alone. What the plugin does with a number that matches no session is not covered. A plausible bug would hand the event to the most recent session, or to the only one with no DesktopReady yet. So I open 252 and 253 and send FE000000, which is 254 and has no session. Both must keep DateTime.MinValue. There is no positive condition to wait for, so the case sleeps two seconds before asserting. That matches how UnknownBrokerCommandStartsNothing and the logoff polling test give background work time to show.

NextLogoffOfTheSameUserRemovesTheLoggedOffSession pins that a pre-logoff removes the earlier logged-off session of the same SID. If the plugin cleared every logged-off session on any pre-logoff, that test would still pass. I add the counterpart with two SIDs. Session 262 gets pre-logoff and terminate, then 263, a different user, logs on and gets a pre-logoff. Afterwards the Session and LogoffTimings entries for 262 must both still be found, along with 263's Session. The existing logoff timing tests show that LogoffTimings exists for a pre-logged-off session, since they read its fields after DeliverPreLogoff. So asserting NotNull on it here is checking something real.

UnknownBrokerCommandStartsNothing tries a single unrecognised name, "ResetProfile". ResetPayloadSplitsAtTheFirstCommaOnly shows that matching ignores case, because "resetupmprofile" starts a reset. That raises a worry about matching that is too loose: a prefix or contains check would accept "ResetUpmProfiles", and a check that strips punctuation would accept "Reset-UpmProfile". I turn the test into a theory with rows 271, 272 and 273. Each row uses its number for the session and the SID suffix, following the convention the telemetry theory already uses. Each row gets its own Plugin in the using block, so the task count taken at the start of a row is fresh.

The rest of that test body stays the same. It creates the store, records WmiClient.Query("Task").Count, sends the command, sleeps 200 ms, and checks that the count is unchanged and the store is still there. The payload becomes the row's SID instead of the fixed 271 SID. The comment that names ResetProfile as unrecognised has to become generic, since three names now go through it. The method name stays as it is.

I considered a more ambitious pair for the logoff timings: a case where a CPS time is present, to match the "without CPS" test. The file gives me no INI key that carries a CPS time, though, and inventing one would be testing a guess, not a rule. A LazyRefresher case with a zero interval was tempting too. Whether zero means "always refresh" depends on an inclusive or exclusive comparison I have no basis to assume. I leave both alone.

Session numbers need care because sessions must never collide. The new numbers are 202, 217, 218, 221, 252, 253, 254 (used only as an absent number), 262, 263, 272 and 273. None of them appears in the existing tests. I also keep the SID suffix equal to the session number everywhere.

The new cases cost time. The configuration twin adds another 31-second sleep, and the DesktopReady negative adds two seconds. That is the price of proving the refresh really happens. The file already accepts a 31-second wait for the same rule, so doubling it for the proof seems reasonable.

No existing assertion becomes weaker. The theory rewrite runs the original ResetProfile case unchanged as its first row, and every other existing test is left as it stands. Every new assertion states an outcome that a do-nothing implementation would get wrong, at least in the pair it belongs to.

@@ -53,6 +53,22 @@
         }
 
         [Fact]
+        public void LazyRefresherKeepsRetryingWhileEveryRefreshFails()
+        {
+            int refreshes = 0;
+            // Every attempt fails here (a positive count is never below 0), so no call ever starts
+            // the interval of 60 and each of the three calls is expected to run the callback,
+            // leaving 3.
+            var refresher = new LazyRefresher(60, () => ++refreshes < 0);
+
+            refresher.Refresh();
+            refresher.Refresh();
+            refresher.Refresh();
+
+            Assert.Equal(3, refreshes);
+        }
+
+        [Fact]
         public void ConfigurationKeepsTheLastGoodSettingsWhenTheServiceFails()
         {
             using (var plugin = new Plugin("[General Settings]\nPSEnabled=1\n[Session 201]\nUserSid=S-1-5-21-9-9-9-201\n"))
@@ -67,6 +83,24 @@
                 // The INI now says 0 and no longer lists session 201, yet the read is expected to
                 // still give 1, the value from the last settings read successfully.
                 Assert.Equal("1", Plugin.Call("Configuration", session, "GetEffectiveConfiguration", "General Settings", "PSEnabled"));
+            }
+        }
+
+        [Fact]
+        public void ConfigurationTakesUpNewSettingsOnceTheServiceAnswers()
+        {
+            using (var plugin = new Plugin("[General Settings]\nPSEnabled=1\n[Session 202]\nUserSid=S-1-5-21-9-9-9-202\n"))
+            {
+                Guid session = Plugin.Logon(202, "S-1-5-21-9-9-9-202");
+                Assert.Equal("1", Plugin.Call("Configuration", session, "GetEffectiveConfiguration", "General Settings", "PSEnabled"));
+
+                plugin.WriteIni("[General Settings]\nPSEnabled=0\n[Session 202]\nUserSid=S-1-5-21-9-9-9-202\n");     // the session is still known: the read succeeds
+                Thread.Sleep(TimeSpan.FromSeconds(31));
+
+                // Unlike the test above, session 202 is still listed, so the refresh succeeds and
+                // the read is expected to give 0; this shows that keeping 1 there comes from the
+                // failed read and not from the settings never being read again.
+                Assert.Equal("0", Plugin.Call("Configuration", session, "GetEffectiveConfiguration", "General Settings", "PSEnabled"));
             }
         }
 
@@ -74,7 +108,9 @@
         /// Each row uses its number both as the session number and as the SID suffix; the rows
         /// expect ServiceActive=0 to clear every bit even with PSEnabled=1, a container list of *
         /// alone to give only ContainerBased while a named folder adds FileBased, AutoExtend to add
-        /// DiskCompactionAndExtend, and even an empty OneDrive entry to count as FileBased.
+        /// DiskCompactionAndExtend, and even an empty OneDrive entry to count as FileBased; with
+        /// ServiceActive=0, neither a named container folder nor compaction with AutoExtend is
+        /// expected to set any bit.
         /// </summary>
         [Theory]
         [InlineData(210, "ServiceActive=0\nPSEnabled=1\n", UpmFeatures.None)]
@@ -84,6 +120,8 @@
         [InlineData(214, "ServiceActive=1\nEnableVHDCompact=1\nAutoExtend=1\n", UpmFeatures.FileBased | UpmFeatures.DiskCompactionAndExtend)]
         [InlineData(215, "ServiceActive=1\n[OneDriveContainer]\nOneDriveContainer0=\n", UpmFeatures.FileBased)]
         [InlineData(216, "ServiceActive=1\n[SharedStoreFileInclusionList]\nSharedStoreFileInclusionList0=*.pst\n", UpmFeatures.FileBased | UpmFeatures.SharedStoreFileInclusionList)]
+        [InlineData(217, "ServiceActive=0\n[ProfileContainerList]\nProfileContainerList0=Desktop\n", UpmFeatures.None)]
+        [InlineData(218, "ServiceActive=0\nEnableVHDCompact=1\nAutoExtend=1\n", UpmFeatures.None)]
         public void TelemetryBitmapFollowsTheFeatureRules(uint number, string settings, UpmFeatures expected)
         {
             string sid = "S-1-5-21-9-9-9-" + number;
@@ -117,6 +155,24 @@
                 // name, and its latency is expected to be 1.
                 Assert.Null(scans["FolderGuid"]);
                 Assert.Equal(1U, scans["NetworkLatency"]);
+            }
+        }
+
+        [Fact]
+        public void HealthCheckDoesNotMarkAReachableStore()
+        {
+            // The same layout as above, except that the store folder exists before the check.
+            const string ini = "[Session 221]\nUserSid=S-1-5-21-9-9-9-221\nUserStore=$DIR/store\nRedirected Scans=$DIR\n";
+            using (var plugin = new Plugin(ini))
+            {
+                Directory.CreateDirectory(Path.Combine(plugin.Dir, "store"));
+                Guid session = Plugin.Logon(221, "S-1-5-21-9-9-9-221");
+
+                Plugin.Call("Session", session, "RunHealthCheck");
+
+                // A store that can be reached must not get the all-ones latency kept for one that
+                // can't; the exact latency is not fixed, so only that marker is ruled out.
+                Assert.NotEqual(0xFFFFFFFFU, Plugin.Find("Diagnostics", session, "")["NetworkLatency"]);
             }
         }
 
@@ -209,6 +265,25 @@
         }
 
         [Fact]
+        public void DesktopReadyForANumberWithNoSessionIsDropped()
+        {
+            using (var plugin = new Plugin(""))
+            {
+                Guid first = Plugin.Logon(252, "S-1-5-21-9-9-9-252");
+                Guid second = Plugin.Logon(253, "S-1-5-21-9-9-9-253");
+
+                // The data names session 254, which no session has, so the event is expected to be
+                // dropped rather than given to either open session; the sleep gives any wrongly
+                // delivered time a chance to show.
+                plugin.Event("Application", 1000, DateTime.UtcNow, Plugin.UpmProvider, data: "<Binary>FE000000</Binary>");
+
+                Thread.Sleep(2000);
+                Assert.Equal(DateTime.MinValue, Plugin.Find("LogonTimings", first)["DesktopReady"]);
+                Assert.Equal(DateTime.MinValue, Plugin.Find("LogonTimings", second)["DesktopReady"]);
+            }
+        }
+
+        [Fact]
         public void NextLogoffOfTheSameUserRemovesTheLoggedOffSession()
         {
             const string sid = "S-1-5-21-9-9-9-260";
@@ -233,6 +308,27 @@
         }
 
         [Fact]
+        public void PreLogoffOfAnotherUserKeepsTheLoggedOffSession()
+        {
+            using (new Plugin(""))
+            {
+                Guid first = Plugin.Logon(262, "S-1-5-21-9-9-9-262");
+                SessionNotifications.DeliverPreLogoff(first);
+                SessionNotifications.DeliverTerminate(first);
+                Guid other = Plugin.Logon(263, "S-1-5-21-9-9-9-263");
+
+                // Only the same user's next pre-logoff clears the logged-off session, so a
+                // pre-logoff from a different user is expected to leave it and its logoff timings
+                // in place.
+                SessionNotifications.DeliverPreLogoff(other);
+
+                Assert.NotNull(Plugin.Find("Session", first));
+                Assert.NotNull(Plugin.Find("LogoffTimings", first));
+                Assert.NotNull(Plugin.Find("Session", other));
+            }
+        }
+
+        [Fact]
         public void ResetPayloadSplitsAtTheFirstCommaOnly()
         {
             using (var plugin = new Plugin("[Session 270]\nUserSid=S-1-5-21-9-9-9-270\nUserStore=$DIR/store\n"))
@@ -248,17 +344,26 @@
             }
         }
 
-        [Fact]
-        public void UnknownBrokerCommandStartsNothing()
-        {
-            using (var plugin = new Plugin("[Session 271]\nUserSid=S-1-5-21-9-9-9-271\nUserStore=$DIR/store\n"))
+        /// <summary>
+        /// Each row uses its number both as the session number and as the SID suffix; none of the
+        /// names is a recognised command, whether it is a shorter name, the real name with a
+        /// trailing s, or the real name with a hyphen in it.
+        /// </summary>
+        [Theory]
+        [InlineData(271, "ResetProfile")]
+        [InlineData(272, "ResetUpmProfiles")]
+        [InlineData(273, "Reset-UpmProfile")]
+        public void UnknownBrokerCommandStartsNothing(uint number, string command)
+        {
+            string sid = "S-1-5-21-9-9-9-" + number;
+            using (var plugin = new Plugin($"[Session {number}]\nUserSid={sid}\nUserStore=$DIR/store\n"))
             {
                 Directory.CreateDirectory(Path.Combine(plugin.Dir, "store"));
                 int tasks = WmiClient.Query("Task").Count;
 
-                // ResetProfile is not a recognised command, so the task count and the store are
-                // expected to stay unchanged; the short sleep gives any started work time to show.
-                CommandQueue.DeliverMessageFromBroker(new PluginCommandQueueMessage { CommandName = "ResetProfile", PayLoad = "S-1-5-21-9-9-9-271" });
+                // The command is not recognised, so the task count and the store are expected to
+                // stay unchanged; the short sleep gives any started work time to show.
+                CommandQueue.DeliverMessageFromBroker(new PluginCommandQueueMessage { CommandName = command, PayLoad = sid });
 
                 Thread.Sleep(200);
                 Assert.Equal(tasks, WmiClient.Query("Task").Count);
